The launcher keeps its whole background show running while it sits minimized. The slide timer goes on firing every few seconds. Each tick decodes a new background JPEG, starts pan-and-zoom and fade animations, and the stripe scroll and status-dot pulse keep looping. None of this can be seen. Players often leave the launcher minimized during long downloads, so this is wasted CPU on exactly those machines.

While the window is minimized, the slideshow and the ambient loops should be paused. On restore they should continue from where they stopped. The rule that a slide never stands still while it is visible must still hold after a resume. The static mode, used for screenshots, must not change.

Right now, when the window is animated, the constructor starts `slideTimer` and `StartAmbient`. Nothing ever stops either of them. The timer ticks every 8.8 s and calls `NextSlide`. That method loads the next image through `Load`, which reads and decodes the whole JPEG at `EndInit` because of `BitmapCacheOption.OnLoad`. It then starts four transform animations and an opacity fade. The stripe marquee and the pulse are `RepeatBehavior.Forever` animations. They are capped at 30 fps, but they still run.

Minimizing the window changes none of this. So a launcher left minimized for an hour keeps decoding hundreds of images and ticking animations that nobody sees. The file already cares about this cost: the comment on `fps` explains the 30 fps cap as a CPU saving. Pausing while minimized is the natural next step.

The main obstacle is how the animations are started. Every one of them goes through `BeginAnimation`, which hands no clock back to the code. Without a clock there is no way to pause an animation. The file can only clear it by passing null, and clearing snaps the property back to its base value.

Clearing and restarting on restore would be possible, but it looks bad. The slide on screen would jump from its current scale and offset back to 1.0 and zero, then start a new 13.2 s motion. It would also break the ambient loops mid-cycle.

So I want the background animations to be driven by clocks the window owns. `AnimationTimeline.CreateClock` gives a clock, and `IAnimatable.ApplyAnimationClock` attaches it to the property. That method uses the same snapshot-and-replace handoff as `BeginAnimation`, so nothing changes about how a new animation takes over from the old one. Both `UIElement` and `Animatable` implement `IAnimatable`. The images, the transforms inside the transform groups, the stripe brush transform, `PulseScale` and `StatusPulse` can therefore all go through one helper.

That helper, `Run`, creates the clock, keeps it in a list, applies it, and removes it from the list when it raises `Completed`. The three loops marked Forever never complete, so they stay in the list for the life of the window. That is correct, because they run for the life of the window.

`Anim` calls `Run` instead of `BeginAnimation`, and so does the fade in `NextSlide`. The fade's own `Completed` handler is attached to the timeline, and a timeline raises that event for clocks created from it. The cleanup that swaps the layers therefore still runs.

Pausing then means stopping `slideTimer` and calling `Controller.Pause` on every tracked clock. Resuming calls `Controller.Resume` and starts the timer again. I iterate over a copy of the list so that a completion arriving in the middle cannot disturb the loop.

The hook for both is an override of `OnStateChanged`. Minimized pauses; any other state resumes. Both paths are guarded by a `paused` flag, so repeated state changes do nothing. That matters because the restore request from the view model can set `WindowState` to Normal, and the user can restore from the taskbar as well. Either way the window passes through `OnStateChanged`. A window built with `animate` false never started anything, so the override returns at once when the stored `animated` flag is false. The static screenshot mode is untouched.

The timer needs more care than the clocks. The constructor's comment states the rule that keeps the picture alive. A slide moves for 13.2 s, the next one starts fading in 8.8 s later, and the slide is fully covered at 11 s, so it never stops while visible.

A `DispatcherTimer` that is stopped and started again counts its whole interval from the start. Suppose I minimize 5 s into a slide and restore a minute later. The motion clocks resume at 5 s, but a plain restart of the timer would begin the next fade at 5 + 8.8 = 13.8 s of motion. That is past the 13.2 s end. Covering would finish at 16 s, so the slide would sit frozen for 2.8 s.

To prevent this, I keep a `Stopwatch` that measures how long the current slide has been moving. It is restarted in `NextSlide`, stopped on pause and started again on resume. On resume the timer gets only the remainder, `SlideInterval` minus the elapsed time. In the example that is 8.8 − 5 = 3.8 s, so the fade starts at 8.8 s of motion as before.

The Tick handler puts the interval back to the full 8.8 s before calling `NextSlide`. From then on the rhythm is the original one. The remainder can come out at or below zero if the window is minimized just as a tick was due but before it was dispatched. In that case the interval becomes `TimeSpan.Zero`, which the timer accepts, and the overdue slide comes straight away. I keep 8.8 s as a single `SlideInterval` value so the constructor, the Tick handler and the resume path cannot drift apart.

Comparing the two behaviours for that same minute minimized: today the timer fires about six or seven times. Each time it decodes a 1600-pixel-wide image and starts five animations, and the stripes and pulse tick throughout. After the change, during that minute there are no ticks, no decoding and no animation ticks. On restore, the slide continues from the same scale and offset it had when the window was minimized.

There are a few edge cases to think through. A clock created while paused is unlikely, because the timer is stopped, but `Run` pauses new clocks when `paused` is set anyway, so nothing can slip through.

The fade's cleanup clears the outgoing layer's transforms with `BeginAnimation(null)` about 2.2 s before their 13.2 s clocks would end. A clock detached that way should still run to its end and fire `Completed`, so it drops out of the list. Until then, pausing or resuming it is harmless.

The logo entrance, the settings slide, the progress bar and the indeterminate scan stay on `BeginAnimation`. The first three are short one-off animations. The scan belongs to the download state: `SetIndeterminate` clears it by passing null, so a tracked Forever clock would never leave the list. It is better left out of this change.

The new list needs `System.Collections.Generic`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. I also need to update the comments that would become false: the doc comment on `slideTimer`, which promises a steady 8.8 s, and the one on `Anim`, which mentions `BeginAnimation`.

A test, or a manual check, should pin down four things. Minimizing stops `slideTimer` and leaves every tracked clock in the Paused state. Restoring after minimizing at 5 s into a slide fires the next tick about 3.8 s later, and the tick after that about 8.8 s later. Repeated Minimized or Normal transitions do not pause or resume twice. A window constructed with `animate` false never starts the timer when it is restored.

@@ -6,6 +6,7 @@
  * picker and Explorer, and shuts the application down when closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -26,7 +27,9 @@
     public MainViewModel Vm { get; }
 
     /// <summary>
-    /// Ticks every 8.8 s and calls NextSlide; started only when the window is animated.
+    /// Ticks every 8.8 s and calls NextSlide; started only when the window is animated. It is
+    /// stopped while the window is minimized, and the first tick after a resume comes after only
+    /// what was left of the interval.
     /// </summary>
     private readonly DispatcherTimer slideTimer;
     /// <summary>
@@ -40,6 +43,20 @@
     /// </summary>
     private bool frontIsA = true;
     private int slide;
+
+    /// <summary>
+    /// Clocks of the animations that pause with the window: slide motion and fades plus the looping
+    /// ambient ones. A clock leaves the list when it completes.
+    /// </summary>
+    private readonly List<AnimationClock> clocks = new List<AnimationClock>();
+    /// <summary>
+    /// How long the current slide has been moving; it stops while the window is minimized so the
+    /// timer can resume with only the remainder of its interval.
+    /// </summary>
+    private readonly Stopwatch slideWatch = new Stopwatch();
+    private static readonly TimeSpan SlideInterval = TimeSpan.FromSeconds(8.8);
+    private readonly bool animated;
+    private bool paused;
 
     // 30 fps wyraźnie oszczędza CPU względem 60 i jest niewidoczne dla oka
     // przy tak powolnej renderowanej grafice.
@@ -70,15 +87,21 @@
             Activate();
         }));
 
+        animated = animate;
         // Random starting slide; after that NextSlide walks the array in order.
         slide = rng.Next(Backgrounds.Length);
         ShowSlide(BgA, Backgrounds[slide], animate);
 
         // A slide starts moving as it fades in and the next one fades in 8.8 s later over 2.2 s,
         // so it is covered after 11 s of its 13.2 s motion and never stops while visible.
-        slideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8.8) };
-        slideTimer.Tick += (s, e) => NextSlide();
-        if (animate) { slideTimer.Start(); StartAmbient(); }
+        slideTimer = new DispatcherTimer { Interval = SlideInterval };
+        slideTimer.Tick += (s, e) =>
+        {
+            // After a resume the first tick uses only the remainder; from here on the full interval.
+            if (slideTimer.Interval != SlideInterval) slideTimer.Interval = SlideInterval;
+            NextSlide();
+        };
+        if (animate) { slideTimer.Start(); slideWatch.Start(); StartAmbient(); }
     }
 
     /// <summary>
@@ -134,21 +157,36 @@
     }
 
     /// <summary>
-    /// BeginAnimation replaces any animation already running on that property, and the frame rate
-    /// is held at fps.
+    /// Run replaces any animation already running on that property, and the frame rate is held at
+    /// fps.
     /// </summary>
     private void Anim(Animatable target, DependencyProperty dp, double from, double to, Duration d)
     {
         var a = new DoubleAnimation(from, to, d)
         { EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
         Timeline.SetDesiredFrameRate(a, fps);
-        target.BeginAnimation(dp, a);
+        Run(target, dp, a);
+    }
+
+    /// <summary>
+    /// Applies the animation through its own clock and keeps that clock until it completes, so it
+    /// pauses and resumes with the window. Like BeginAnimation it replaces whatever runs on that
+    /// property; a clock started while paused begins paused.
+    /// </summary>
+    private void Run(IAnimatable target, DependencyProperty dp, AnimationTimeline a)
+    {
+        var clock = a.CreateClock();
+        clock.Completed += (s, e) => clocks.Remove(clock);
+        clocks.Add(clock);
+        target.ApplyAnimationClock(dp, clock);
+        if (paused) clock.Controller?.Pause();
     }
 
     private void NextSlide()
     {
         // With nine backgrounds, index 8 wraps to 0.
         slide = (slide + 1) % Backgrounds.Length;
+        slideWatch.Restart();
         var incoming = frontIsA ? BgB : BgA;
         var outgoing = frontIsA ? BgA : BgB;
         // Ważne: przychodzący slajd musi być NA WIERZCHU od razu.
@@ -176,7 +214,7 @@
                 t.BeginAnimation(TranslateTransform.YProperty, null);
             }
         };
-        incoming.BeginAnimation(UIElement.OpacityProperty, fade);
+        Run(incoming, UIElement.OpacityProperty, fade);
         // Flipped at once, not on completion, so the next tick swaps the layers' roles.
         frontIsA = !frontIsA;
     }
@@ -191,18 +229,18 @@
         var db = (DrawingBrush)Resources["Stripes"];
         var marq = new DoubleAnimation(0, 16, TimeSpan.FromSeconds(0.8)) { RepeatBehavior = RepeatBehavior.Forever };
         Timeline.SetDesiredFrameRate(marq, fps);
-        db.Transform.BeginAnimation(TranslateTransform.XProperty, marq);
+        Run(db.Transform, TranslateTransform.XProperty, marq);
 
         // Kropka stanu pulsuje
         var pulse = new DoubleAnimation(1, 2.4, TimeSpan.FromSeconds(1.6)) { RepeatBehavior = RepeatBehavior.Forever };
         Timeline.SetDesiredFrameRate(pulse, fps);
         // Scale and opacity share the 1.6 s period, so the ring grows while it fades to nothing
         // and both restart together.
-        PulseScale.BeginAnimation(ScaleTransform.ScaleXProperty, pulse);
-        PulseScale.BeginAnimation(ScaleTransform.ScaleYProperty, pulse);
+        Run(PulseScale, ScaleTransform.ScaleXProperty, pulse);
+        Run(PulseScale, ScaleTransform.ScaleYProperty, pulse);
         var fadePulse = new DoubleAnimation(0.5, 0, TimeSpan.FromSeconds(1.6)) { RepeatBehavior = RepeatBehavior.Forever };
         Timeline.SetDesiredFrameRate(fadePulse, fps);
-        StatusPulse.BeginAnimation(UIElement.OpacityProperty, fadePulse);
+        Run(StatusPulse, UIElement.OpacityProperty, fadePulse);
 
         // Wejście logotypu (wsuwa się i pojawia przy starcie)
         var shift = new TranslateTransform(-24, 0);
@@ -266,6 +304,40 @@
         Application.Current.Shutdown(0);
     }
 
+    /// <summary>
+    /// Nothing of the background is seen while minimized, so the slideshow and the ambient loops
+    /// pause and later continue where they stopped. A static window has nothing to pause.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (!animated) return;
+        if (WindowState == WindowState.Minimized) PauseAnimations();
+        else ResumeAnimations();
+    }
+
+    private void PauseAnimations()
+    {
+        if (paused) return;
+        paused = true;
+        slideTimer.Stop();
+        slideWatch.Stop();
+        foreach (var c in clocks.ToArray()) c.Controller?.Pause();
+    }
+
+    private void ResumeAnimations()
+    {
+        if (!paused) return;
+        paused = false;
+        foreach (var c in clocks.ToArray()) c.Controller?.Resume();
+        // Only what was left of the interval, so the next fade still begins before the current
+        // slide's motion ends; an overdue tick comes at once.
+        var left = SlideInterval - slideWatch.Elapsed;
+        slideTimer.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        slideWatch.Start();
+        slideTimer.Start();
+    }
+
     /// <summary>Przełączanie listy aktualności ↔ zmian.</summary>
     private void OnTab(object sender, RoutedEventArgs e)
     {
